When a reward message points at an item, equipment or hero that is not in the game data, or has an unknown reward type, its row can keep showing the previous message's reward. Such a row should show no reward picture, count, name or needed amount, so players are not misled.

SetRewardMessage goes straight into the switch on target_type, and nothing before it resets the reward widgets. The comment above the switch already admits the weak spot: each case switches the sprite and hero texture first and looks up the data afterwards, so a failed lookup returns with the icons switched but not filled. "Not filled" is only harmless on a fresh row. The message popup calls setData with a message picked by tab and index, so the same row object probably receives different messages over time, and whatever the last one wrote is still there.

Take a row whose count label reads "x300" from an item reward, which then receives a message with target_type 3 and a target_info_no that has no hero. Today the lookup fails, the label still reads "x300", and the hero texture comes up with whatever face it last held. With a target_type of 9, which I take to be unknown, the whole old reward stays. With the new behaviour, both messages leave the count empty, the sprite without an atlas and the hero texture without a texture, so there is nothing stale to draw.

I empty everything once, ahead of the switch, rather than at each early return. That covers every failed lookup and the unknown type together, and a reward type added later gets it for free. For the sprite I drop the atlas instead of blanking spriteName, because NGUI can fall back to the first sprite of an atlas when the name is empty, which would swap one wrong picture for another. I also leave the active flags alone: the cases already set them, and switching objects off and on again for every normal row would be wasted work. The needed-amount label therefore gets empty text and is not hidden here.

A successful lookup has to write its picture and texts after the reset, so a valid reward should look as it does now; a gift that shows "x2" must still show "x2". The name label gets a null check since a row may lack one. The comment above the switch needs to say that the icons are empty. A test should fill one row with a valid reward, then pass it a message with an unknown target_info_no and another with an unknown target_type, and check that the count, name and needed-amount texts are empty and that the atlas and hero texture are null.

@@ -97,8 +97,11 @@
 
     private void SetRewardMessage()
     {
+        // The row may still hold the reward of an earlier message, so it is emptied first.
+        ClearReward();
+
         // Each case toggles the sprite and the hero texture before looking up data, so a failed
-        // lookup returns with the icons switched but not filled.
+        // lookup returns with the icons switched but empty.
         switch (mMessageItem.target_type)
         {
             case 1://item
@@ -211,6 +214,21 @@
     }
 
 
+    /// <summary>
+    /// Empties the reward widgets without changing which of them are active. The atlas is dropped
+    /// because a sprite with an empty name can fall back to the first sprite of its atlas.
+    /// </summary>
+    private void ClearReward()
+    {
+        mRewardIcon.atlas = null;
+        mHeroIcon.mainTexture = null;
+        mRewardCount.text = string.Empty;
+        NeedCount.text = string.Empty;
+
+        if (mRewardName != null)
+            mRewardName.text = string.Empty;
+    }
+
     void doClick()
     {
         if (mMain != null)
